Tree nodes in the animation panel cannot show a new name without the whole tree being rebuilt. The display name is read from the process manager or step only when the node is built, and assigning a new name raises no change notification, so a bound label keeps the old text after a rename. Rebuilding the tree to fix this loses the expansion state of every node. Renaming a node should refresh its label in place. It should also be possible to re-read names from the wrapped objects, for one node or for a whole branch.

Right now the Name property is a plain pass-through to _name. Its setter assigns the field and nothing else. The header comment says so directly: only IsSelected and IsExpanded raise change notifications. The constructor reads the name once, through processManager.GetName() or step.GetName(), and nothing reads it again later. The step context menu offers a rename entry, but there are only two ways to make the label follow a rename. One is to assign Name, which a bound view never hears about. The other is to rebuild the item tree from scratch, which probably happens in AnimationData and throws away the expansion and selection state.

I want two things. First, assigning a different name should raise PropertyChanged for "Name", just as IsSelected and IsExpanded do. The setter gets the same guard those two already use. Assigning the current value stays silent, and a different value updates the field and then calls OnPropertyChanged("Name", false). The bool argument does not matter, because OnPropertyChanged ignores bFlag. The constructor also goes through Name. That is harmless, since nothing can subscribe before the constructor returns, so construction still raises no event.

Second, a public RefreshName(bool includeChildren) re-reads the name from AnimationObject and assigns it through Name. That way it raises the notification only when the text really changed. It follows the node type the same way the constructor and SetActiveAnimation do. Process nodes read it as a CCLIProcessManager, and step nodes read it as a CCLIProcess. When includeChildren is true, it recurses into _children. A caller can then refresh a single renamed step, or a whole branch after a bulk operation such as a paste or a move. Callers such as the page code probably assign Name or call this after calling the library's own rename.

I considered simply raising "Name" on every assignment without the guard. That would fire redundant notifications whenever the same text is reassigned, and it would not match the two existing notifying properties. I also considered leaving the setter silent and having RefreshName raise the event itself. That would leave direct assignments to Name still invisible to the view, and direct assignment is the most natural way for the rename handler to update a node. Rebuilding the tree is what the code effectively needs today, and it is the cost this change avoids.

Edge cases mostly follow from how the constructor shapes the tree. Step nodes have a null _children list, so the recursion must check for null before it loops. When a node's type is neither process nor step, RefreshName leaves the name alone, just as Icon leaves the icon null for such nodes. I read the object with `as`, which the Icon getter already uses for CCLIProcessManager. A node whose object is missing or of the wrong type keeps its current name and does not throw, unlike the hard casts in the constructor. RefreshName never touches IsSelected, IsExpanded or the icon, so the tree keeps its state.

Take an example. A step node is built with the name "Step1", and the library step is later renamed to "Step2". Under the present lines the node's Name still returns "Step1". If the page sets Name to "Step2", the getter returns the new text, but no event fires and the label keeps showing "Step1". Under the new lines, RefreshName(false) on that node reads "Step2", assigns it, and raises exactly one PropertyChanged with "Name". Calling it again reads the same text, so the guard raises nothing. A process node with three steps under it, refreshed with includeChildren true, updates itself and all three step nodes. Each node raises an event only if its own text changed.

The header comment must change, because it will no longer be true that only IsSelected and IsExpanded notify. I will also mention the new refresh ability there, so the summary still matches what the class does. Nothing else in the file changes. The icon cache, context menu labels, selection logic and UpdateSelected stay exactly as they are.

A test should subscribe to PropertyChanged on a built node. Assigning the same name should raise no event, and assigning a different name should raise exactly one event named "Name". It should also check that RefreshName(true) on a process node picks up changed names on its children, and that it does not throw when it reaches step nodes with null children.

@@ -4,8 +4,9 @@
  * reference to the node that created it as its parent. A step node whose IDs match AnimationData's
  * current active process and step selects itself while it is being built. Selecting any node stops
  * a paused animation and tells the animation manager which process or step is now active. The icon
- * is loaded lazily from the node type, and only IsSelected and IsExpanded raise change
- * notifications.
+ * is loaded lazily from the node type, and IsSelected, IsExpanded and Name raise change
+ * notifications. A node can re-read its name from the wrapped object, optionally together with
+ * every node below it, so a rename shows without rebuilding the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
             }
             set
             {
-                _name = value;
+                // Only a real change notifies. Assignments made by the constructor raise nothing,
+                // because no handler can be subscribed yet.
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name", false);
+                }
             }
         }
 
@@ -287,6 +294,41 @@
 
         }
 
+        /// <summary>
+        /// Re-reads the display name from the wrapped process manager or step and assigns it
+        /// through Name, so bound views update only when the text changed. With includeChildren
+        /// set, every node below this one is refreshed as well. A node whose object is missing or
+        /// of another type keeps its current name.
+        /// </summary>
+        public void RefreshName(bool includeChildren)
+        {
+            if (_animationType == AnimationData.AnimationType.AnimationType_Process)
+            {
+                CCLIProcessManager processManager = _animationObject as CCLIProcessManager;
+                if (processManager != null)
+                {
+                    Name = processManager.GetName();
+                }
+            }
+            else if (_animationType == AnimationData.AnimationType.AnimationType_Step)
+            {
+                CCLIProcess step = _animationObject as CCLIProcess;
+                if (step != null)
+                {
+                    Name = step.GetName();
+                }
+            }
+
+            // Step nodes have no children list.
+            if (includeChildren && _children != null)
+            {
+                foreach (PropertyAnimationItem child in _children)
+                {
+                    child.RefreshName(true);
+                }
+            }
+        }
+
         public List<Item> Items
         {
             get
